Make linking products to an emergency and security record traceable. Today, saving the product popup writes nothing to the system log. Selected ids that match no product are dropped silently, and an insert that fails partway gives no hint of which product or record was involved. An administrator asking why a product is or isn't linked has nothing to go on. The log should show each link made, each selected id skipped and each failed insert, with the acting customer. Removing an unknown link should also fail with a message naming the right kind of record and the id.

The popup's save handler turns the selected ids into products with GetProductsByIdsAsync and loops over whatever comes back, inserting one row per product. None of these lines record anything. Removal is treated differently: the comment beside the delete speaks of an activity log entry written after the row is gone. So a link leaves a trace when it is removed but none when it is made, and the history of a record's products can only be half reconstructed.

The quietest gap is the selected id that resolves to nothing. The loop runs over the returned products rather than the requested ids, so a product removed between opening the popup and saving it simply vanishes from the work. Suppose record 5 is posted with ids 3 and 9 and only product 3 exists. Today one link is inserted and nothing mentions 9. With the new lines the same post still inserts one link, but a warning names record 5 and id 9, and an information entry names product 3 and the Id of its link row.

I compare the requested ids with the returned ones using Except, which needs the array that is already built for the service call, so I keep that array in a local. Except also removes duplicates, so an id posted twice appears once in the warning. When every id resolves, the difference is empty and no warning is written. When nothing is selected there are neither missing ids nor products, so the log stays quiet, which is right because nothing was attempted.

The obvious alternative is InsertActivityAsync, which removal relies on. I decide against it because an activity entry depends on a keyword that is registered as an activity type, and a new keyword would probably be ignored until the plugin's installation code adds it. It would also want a new localized resource. The system log needs neither, and it has levels, so a skipped id can be a warning and a failed insert an error. ILogger lives in the logging namespace that already supplies the activity service, so no import is needed.

The failure case deserves its own entry. If three products are selected and the second insert throws, the first row has already been sent to the service, the third is never tried, and the exception on its own doesn't say which product or record was in hand. I catch it around the insert alone, log the product id and the record id together with the exception, and rethrow with a bare throw so the caller sees the same failure as before. The platform's general error handling probably logs that exception too; a second entry is an acceptable price for the context.

I write the success entry inside the loop, once per link, rather than as a summary at the end. A summary would be lost exactly when it matters, when a later insert fails after earlier ones succeeded. It sits after the try block so that a fault in writing it isn't reported as a failed link. The cost is one log row per selected product, which is modest for a deliberate admin action. The customer is fetched once before the loop and passed to all three kinds of entry.

The removal endpoint has a smaller diagnostic fault. For an unknown link id it throws an ArgumentException reading "No elev Changed Parts Assay Detail found with the specified id", which names a different kind of record and omits the id. With id 77 the new message reads "No elevGenEmergencySecurityProduct found with the specified id 77". The exception type stays, so only something matching the old text would notice.

The constructor gains one parameter at the end. The container fills it in, but any test or subclass that builds the controller by hand has to pass a logger. Tests should pin down the 3 and 9 case with its single insert, one warning and one information entry; an all-found selection with no warning; a throwing insert that logs one error and still surfaces the same exception; and the removal message carrying the requested id.

@@ -62,6 +62,7 @@
         private readonly IWorkContext _workContext;
         private readonly IProductService _productService;
         private readonly IDateTimeHelper _dateTimeHelper;
+        private readonly ILogger _logger;
         #endregion
 
         #region Ctor
@@ -70,8 +71,9 @@
         /// Stores each injected service in its matching readonly field; the parameter order differs
         /// from the field order, but every field is assigned by name.
         /// </summary>
-        public ElevGenEmergencySecurityController(IDateTimeHelper dateTimeHelper, IProductService productService,ICustomerActivityService customerActivityService, ILocalizationService localizationService, ILocalizedEntityService localizedEntityService, INotificationService notificationService, IPermissionService permissionService, ISettingService settingService, IElevGenEmergencySecurityModelFactory elevGenEmergencySecurityModelFactory, IElevGenEmergencySecurityProductService elevGenEmergencySecurityProductService, IElevGenEmergencySecurityService elevGenEmergencySecurityService, IGenericAttributeService genericAttributeService, IWorkContext workContext)
-        {
+        public ElevGenEmergencySecurityController(IDateTimeHelper dateTimeHelper, IProductService productService,ICustomerActivityService customerActivityService, ILocalizationService localizationService, ILocalizedEntityService localizedEntityService, INotificationService notificationService, IPermissionService permissionService, ISettingService settingService, IElevGenEmergencySecurityModelFactory elevGenEmergencySecurityModelFactory, IElevGenEmergencySecurityProductService elevGenEmergencySecurityProductService, IElevGenEmergencySecurityService elevGenEmergencySecurityService, IGenericAttributeService genericAttributeService, IWorkContext workContext, ILogger logger)
+        {
+            _logger = logger;
             _dateTimeHelper = dateTimeHelper;
             _elevGenEmergencySecurityModelFactory = elevGenEmergencySecurityModelFactory;
             _elevGenEmergencySecurityService = elevGenEmergencySecurityService;
@@ -389,7 +391,20 @@
             // Selected ids are resolved to products first, so only ids that match a returned
             // product produce a link; for example, selecting ids 3 and 9 when only product 3
             // exists inserts one link.
-            var selectedProducts = await _productService.GetProductsByIdsAsync(model.SelectedProductIds.ToArray());
+            var selectedProductIds = model.SelectedProductIds.ToArray();
+            var selectedProducts = await _productService.GetProductsByIdsAsync(selectedProductIds);
+            var customer = await _workContext.GetCurrentCustomerAsync();
+
+            // The loop below never sees an id without a returned product, so such ids are written
+            // to the system log here; nothing else tells the administrator they were skipped.
+            var missingProductIds = selectedProductIds.Except(selectedProducts.Select(p => p.Id)).ToArray();
+            if (missingProductIds.Any())
+            {
+                await _logger.WarningAsync(
+                    $"Elev Gen Emergency Security {model.ElevGenEmergencySecurityId}: no product was found for the selected ids {string.Join(", ", missingProductIds)}, so they were not linked.",
+                    null, customer);
+            }
+
             if (selectedProducts.Any())
             {
                 foreach (var product in selectedProducts)
@@ -402,7 +417,25 @@
                         ElevGenEmergencySecurityId = model.ElevGenEmergencySecurityId
                     };
 
-                    await _elevGenEmergencySecurityProductService.InsertElevGenEmergencySecurityProductAsync(elevGenEmergencySecurityProduct);
+                    try
+                    {
+                        await _elevGenEmergencySecurityProductService.InsertElevGenEmergencySecurityProductAsync(elevGenEmergencySecurityProduct);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Links inserted by earlier passes are not undone here, so the entry names
+                        // the product that stopped the loop. The exception is then rethrown.
+                        await _logger.ErrorAsync(
+                            $"Elev Gen Emergency Security {model.ElevGenEmergencySecurityId}: linking product {product.Id} failed.",
+                            ex, customer);
+                        throw;
+                    }
+
+                    // One entry per link, written at once, so that links made before a later
+                    // failure are still on record.
+                    await _logger.InformationAsync(
+                        $"Elev Gen Emergency Security {model.ElevGenEmergencySecurityId}: product {product.Id} was linked (link id {elevGenEmergencySecurityProduct.Id}).",
+                        null, customer);
 
                 }
             }
@@ -446,7 +479,7 @@
 
             //try to get a elev Gen Emergency Security product with the specified id
             var elevGenEmergencySecurityProduct = await _elevGenEmergencySecurityProductService.GetElevGenEmergencySecurityProductByIdAsync(id)
-                ?? throw new ArgumentException("No elev Changed Parts Assay Detail found with the specified id");
+                ?? throw new ArgumentException($"No elevGenEmergencySecurityProduct found with the specified id {id}");
 
             // The row is deleted before the activity log entry is written, and the log still reads
             // the Id from the in-memory object.
